NumericTextBox discards bad input without leaving any sign. Assigning an invalid Text or Number keeps the old content, an invalid paste does nothing, and leaving the box with invalid text swaps in the default value. Someone looking into a wrong or missing figure on a form cannot tell that a value was refused, or in which box. Each of these four cases should leave a warning in the application's trace output that identifies the box, what was attempted, what happened instead, and the input type and culture in force. The refused text itself must not be written. What the box accepts and shows stays the same.

The control refuses input in several places, and each of them is mute. The Text setter stores the formatted value when IsValid agrees and otherwise simply ends; its own comment says that invalid values are dropped silently. The Number setter has the same shape. A refused paste returns true from ProcessCmdKey, which marks the key as handled and does nothing more. On leave, text that fails the check is overwritten with _defaultValue. All of this is sensible behaviour for the person at the keyboard, but it erases the evidence a developer needs.

The assignments worry me most. A caller that sets Text gets no exception and no return value, so a refused assignment looks just like a successful one until somebody notices the old figure. The leave case is nearly as awkward, because a default that appears in the box is indistinguishable from a default the user typed. Throwing from the setters would be louder, but it would break code that relies on the quiet refusal; I know that the tests assign a value after "7" and compare the result with "7" to decide whether it was accepted. So the outcome has to stay, and only a record of it is added.

I want that record to be a trace warning. System.Diagnostics.Trace is in the standard library, needs no new dependency, and reaches whatever listeners the application already has. A dedicated trace source would be easier to filter, but it stays off until it is configured, which is little help to someone who meets the problem for the first time. The calls depend on the TRACE symbol, which builds normally define; without it they vanish and the control behaves as it does now.

IsValid looks like the natural single place to report from, but it only knows a string and a flag. It cannot say whether the old text was kept, a paste was blocked or the default was substituted, and it is probably also consulted for every key typed, where a refusal is routine and visible at once. Reporting at the four points where the outcome is decided gives a more useful message and far less noise. One small private method builds the message so that the wording cannot drift between them.

The message carries the control's type name, its Name, the form's name, the attempt, the outcome, InputType, the current culture and the length of the refused text. The culture matters because the same digits and separators can parse on one machine and fail on another. The text itself stays out: a box may hold a salary, and a mistaken paste can contain anything that was on the clipboard. The length still helps to separate a stray character from a pasted paragraph.

Take a box showing 7 that is assigned "abc". Today IsValid fails, the setter ends, and 7 remains with no trace. With the change 7 still remains, and the warning says that the Text assignment was rejected, that the previous text was kept, and that the text length is 3. If a paste would make verifyText "12x", the key is still swallowed, but a warning now reports a rejected paste, again with length 3. That length describes the whole resulting text, not just the clipboard part.

Some identifying details can be absent. A box assigned before it joins a form has no form to name, so FindForm returning null has to be handled, and I print "(none)" then. Name may be empty for a box created in code. A refusal through Value appears as a Number assignment, since Value is documented as the same as Number. A null assignment reaches IsValid before any tracing and probably fails there, so the new path should not alter it. The Text setter's comment also has to stop claiming silence.

A test should attach a listener, assign "abc" through Text and then Number, and check for one warning each, with the previous text intact and "abc" absent from the message. A valid assignment should produce none. Leaving with invalid text should give one warning and still show the default. The paste path needs a clipboard and a message loop, so it is probably best checked by hand.

@@ -233,11 +233,13 @@
             }
             set
             {
-                // Invalid values are dropped silently and the previous text stays. Valid ones are
-                // stored formatted, so reading Text back can differ from what was set, e.g. "1234"
-                // reads "1,234".
+                // Invalid values are dropped with only a trace warning and the previous text stays.
+                // Valid ones are stored formatted, so reading Text back can differ from what was
+                // set, e.g. "1234" reads "1,234".
                 if (IsValid(value, true))
                     base.Text = GetFormattedText(value);
+                else
+                    TraceRejected("Text assignment", value, "previous text kept");
             }
         }
         #region Number and Value
@@ -260,6 +262,8 @@
             {
                 if (IsValid(value, true))
                     base.Text = GetFormattedText(value);
+                else
+                    TraceRejected("Number assignment", value, "previous text kept");
             }
         }
         /// <summary>
@@ -356,10 +360,39 @@
                 verifyText += this.Text.Substring(this.SelectionStart + this.SelectionLength);
                 // Returning true marks the key as handled, so an invalid paste never takes place.
                 if (!IsValid(verifyText, true))
+                {
+                    TraceRejected("paste", verifyText, "previous text kept");
                     return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for input the box refuses, naming the box, its form, what was
+        /// attempted and what happens instead. Only the length of the refused text is written,
+        /// never the text, since it may be private or come straight from the clipboard. InputType
+        /// and the current culture are included because they decide whether a text parses.
+        /// NumericWithoutComma and Decimal are one value, so either name may appear for it.
+        /// Refused single keystrokes are not traced.
+        /// </summary>
+        private void TraceRejected(string attempt, string rejected, string outcome)
+        {
+            // A box can be assigned before it is placed on a form.
+            Form form = this.FindForm();
+            string formName = form == null ? "(none)" : form.Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} '{1}' on form '{2}': {3} rejected, {4}. InputType={5}, culture='{6}', text length={7}.",
+                this.GetType().Name,
+                this.Name,
+                formName,
+                attempt,
+                outcome,
+                _mInpType,
+                CultureInfo.CurrentCulture.Name,
+                rejected.Length);
         }
 
         protected override void OnLeave(EventArgs eventArgs)
@@ -378,7 +411,10 @@
                     base.Text = "-";
 
                 else if (!IsValid(val, true))
+                {
+                    TraceRejected("text on leave", val, "default value shown");
                     base.Text = _defaultValue;
+                }
                 else if (Double.Parse(val).Equals(0))
                     base.Text = "0";
                 else if (Regex.IsMatch(val, "^-?\\d+(\\.\\d*)?$"))
